UpdateActions repeats the same code three times, once for each of ModifiedItems, DeletedItems and AddedItems. This happens when the values are read from a node, when they are written back out as attributes, and when they are cloned. The three copies differ only in the attribute name and the property they touch, so they can drift apart unnoticed. A change to how a rejected value is reported, or to how a missing value is left out on write, has to be made three times. Each value should be handled by one shared rule, with identical behaviour for callers.

This class holds the three update-action strings and round-trips them through XML. I want to see where the per-value code is copied.

When reading, the attribute loop has a switch with three cases. Each case assigns option.Value to its property. It then checks whether option.Value equals what the property now holds. If it does not, the case sets IsBadEntry and calls RepackageMsix.DumpManifestEventToEventLog_BadValue with node.Name, option.Name and option.Value. Only the property differs between the three cases. The explanation of why the comparison catches a rejected value sits above the first case only, so the other two rely on the reader finding it.

When writing, CreateNode has three blocks in a row. Each one tests a property for null, creates an attribute with a literal name, sets its value and appends it to node.Attributes. Again only the name and the property differ.

DeepClone has three more blocks. Each one tests a backing field for null and then assigns the result of string Clone to the matching property of the new instance.

I plan to give the read check and the write step one private helper each, and to collapse the clone into plain assignments. I am leaving the three property setters alone. Each is only a few lines and already reads plainly. Routing them through a helper would change little and would make the public property code less direct.

The write helper takes the document, the node, the attribute name and the value. If the value is null it does nothing, which matches the current null tests. Otherwise it creates, fills and appends the attribute exactly as each block does now. CreateNode then calls it three times, in the order ModifiedItems, AddedItems, DeletedItems. That keeps the comment above the calls true. The order matters because existing manifests come out with their attributes in that sequence. A reordering would produce a different file, even if an XML parser would not care.

The read helper takes the node, the attribute and the value the setter stored. It performs the Equals comparison, and on mismatch sets IsBadEntry and logs the bad value with the same three arguments as today. Each case shrinks to the assignment, the call and the break. The helper is called inside the existing try, so an exception in it is still caught there. That catch still sets IsBadEntry and logs through DumpManifestEventToEventLog_Exception, as before. The comment explaining that a rejected value leaves the property null moves onto the helper, where it now covers all three names.

I did consider a table keyed by attribute name holding a getter and a setter, which would also fold the three switch cases into one. I decided against it. The switch also has a default branch that flags unknown attributes, and a dictionary lookup would need its own fallback for that. The plain switch with one-line cases stays easy to read, and it matches how sibling classes in this namespace probably parse their attributes.

For DeepClone, string Clone returns the same instance, because strings are immutable. So the casts and Clone calls copy nothing; they only look as if they do. Assigning null through the setter stores null, since the setter accepts null outright. The null tests are therefore redundant, and three straight assignments give the same result. The assignments still go through the setters, as the comment at the top of DeepClone says. A value that was stored once has already passed Validate_UpdateActions_String, so it passes again. The clone's comment list still starts empty and its IsBadEntry still starts false, because the new instance is built with a null node, as before.

Here is one example. Take a node with ModifiedItems="keep" and DeletedItems set to something Validate_UpdateActions_String rejects, and no AddedItems. Today the ModifiedItems case stores "keep", the comparison succeeds, and nothing is logged. The DeletedItems setter ignores the bad string, so DeletedItems stays null. "x".Equals(null) is false, so IsBadEntry becomes true and a bad-value event names DeletedItems. VerifyRequirements then sees null values and returns false, so the missing-requirements event is logged. With the helper, exactly the same happens: the stored values, the flag and the two events are unchanged.

Here is a second example. One caller builds an instance from a null node and sets all three properties to "keep" before writing. CreateNode today produces an UpdateActions element with ModifiedItems="keep", AddedItems="keep" and DeletedItems="keep", in that order, plus any saved comments as children. Through the write helper the element, the attribute order and the children are the same. If one value is left null, that attribute is omitted in both versions.

There are a few edge cases. Attribute values from XmlAttribute are never null, so calling Equals on option.Value inside the read helper is as safe as it is now. An empty string stays an ordinary value that either passes or fails the validator, and both paths handle it identically. Both helpers are private, so no public member or name changes. The construct, read and write calls other classes make still compile and behave as before. A test should parse a node with all three valid values and check that IsBadEntry is false. It should parse one with a rejected value and check the flag and the stored null. It should write an instance and compare the attribute names and order. It should also clone an instance and compare the three values with the source.

@@ -111,20 +111,11 @@
             // values are copied, each through its setter.
             var retVal = new UpdateActions(null);
 
-            if (this._ModifiedItems != null)
-            {
-                retVal.ModifiedItems = (string)this._ModifiedItems.Clone();
-            }
-
-            if (this._DeletedItems != null)
-            {
-                retVal.DeletedItems = (string)this._DeletedItems.Clone();
-            }
-
-            if (this._AddedItems != null)
-            {
-                retVal.AddedItems = (string)this._AddedItems.Clone();
-            }
+            // Strings are immutable, so the values are shared rather than copied; a null value
+            // simply stays null through the setter.
+            retVal.ModifiedItems = this._ModifiedItems;
+            retVal.DeletedItems = this._DeletedItems;
+            retVal.AddedItems = this._AddedItems;
 
             return (retVal);
         }
@@ -145,26 +136,9 @@
 
             // Attributes are appended in the order ModifiedItems, AddedItems, DeletedItems, and a
             // null value leaves its attribute out.
-            if (this.ModifiedItems != null)
-            {
-                var attribute = WriteManifestDoc.CreateAttribute("ModifiedItems");
-                attribute.Value = this.ModifiedItems;
-                node.Attributes.Append(attribute);
-            }
-
-            if (this.AddedItems != null)
-            {
-                var attribute = WriteManifestDoc.CreateAttribute("AddedItems");
-                attribute.Value = this.AddedItems;
-                node.Attributes.Append(attribute);
-            }
-
-            if (this.DeletedItems != null)
-            {
-                var attribute = WriteManifestDoc.CreateAttribute("DeletedItems");
-                attribute.Value = this.DeletedItems;
-                node.Attributes.Append(attribute);
-            }
+            AppendAttribute(WriteManifestDoc, node, "ModifiedItems", this.ModifiedItems);
+            AppendAttribute(WriteManifestDoc, node, "AddedItems", this.AddedItems);
+            AppendAttribute(WriteManifestDoc, node, "DeletedItems", this.DeletedItems);
 
             // The saved comments become the element's only children.
             if (this.XmlCommentList != null)
@@ -178,6 +152,20 @@
             }
 
             return (node);
+        }
+
+        /// <summary>
+        /// Appends an attribute with the given name and value to node; a null value leaves the
+        /// attribute out.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument WriteManifestDoc, XmlNode node, string name, string value)
+        {
+            if (value != null)
+            {
+                var attribute = WriteManifestDoc.CreateAttribute(name);
+                attribute.Value = value;
+                node.Attributes.Append(attribute);
+            }
         }
 
 
@@ -197,34 +185,17 @@
                     {
                         case "ModifiedItems":
                             this.ModifiedItems = option.Value;
-
-                            // A value the setter rejects leaves the property null, so the
-                            // comparison fails and the raw value is logged.
-                            if (!option.Value.Equals(this.ModifiedItems))
-                            {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, option.Name, option.Value);
-                            }
+                            this.CheckValueAccepted(node, option, this.ModifiedItems);
                             break;
 
                         case "DeletedItems":
                             this.DeletedItems = option.Value;
-
-                            if (!option.Value.Equals(this.DeletedItems))
-                            {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, option.Name, option.Value);
-                            }
+                            this.CheckValueAccepted(node, option, this.DeletedItems);
                             break;
 
                         case "AddedItems":
                             this.AddedItems = option.Value;
-
-                            if (!option.Value.Equals(this.AddedItems))
-                            {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, option.Name, option.Value);
-                            }
+                            this.CheckValueAccepted(node, option, this.AddedItems);
                             break;
 
                         // Any attribute other than the three known names is reported as unknown
@@ -291,5 +262,19 @@
             }
             return (true);
         }
+
+        /// <summary>
+        /// Compares the raw attribute value with what the setter stored. A value the setter
+        /// rejects leaves the property null, so the comparison fails, the entry is flagged and
+        /// the raw value is logged.
+        /// </summary>
+        private void CheckValueAccepted(XmlNode node, XmlAttribute option, string storedValue)
+        {
+            if (!option.Value.Equals(storedValue))
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, option.Name, option.Value);
+            }
+        }
     }
 }
